The vehicle picker always opens on the first car, no matter which car the player chose last time. If a player who picked the third car comes back to this screen and presses select without browsing, the choice silently resets to the first car. The picker should open on the previously selected vehicle, with its price, lock state and buy/next controls correct. The arrows should match that position from the start. If the saved choice no longer points at an existing car, the picker should fall back to the first one.

Today `counter` starts at 0 and `Start` never touches it. `Start` resets the time scale and hides both dialogs. It caches the coin balance in `TempFloat`, marks `Cars[0].name` as unlocked and writes the balance label. It does not set which car is active, what `LockInfo` says, or which of `LockImg`, `BuyBtn`, `NextBtn`, `LeftButton` and `RightButton` are visible. All of that first happens in `RightClickMethod` or `LeftClickMethod`. Until the player presses an arrow, the screen probably relies on how the scene was laid out for car 0.

`SelectButton` stores `counter` under "Car", and that is the only thing remembering the player's choice. Because the picker ignores that value on the way in, opening the screen and pressing select straight away writes 0 back. Take three cars and a saved "Car" of 2. Right now the screen opens on index 0 with `counter` at 0, and select stores 0, losing the earlier choice. After the change `Start` reads 2, activates only `Cars[2]`, and shows its price and lock state. The right arrow is hidden and the left arrow shown, so select keeps 2.

The fix needs one place that brings the controls in line with `counter`. The two arrow handlers already do exactly that, line for line, except for the arrow buttons at the end. Rather than paste that block a third time into `Start`, I pull it into a private `RefreshCurrentCar` method. Both handlers and `Start` call it. The handlers keep their own job of deactivating the old car, stepping `counter` and activating the new one, and then delegate the rest.

The arrow logic in the handlers is one-sided. `RightClickMethod` always shows the left arrow and hides the right one only at `Cars.Length - 1`. `LeftClickMethod` mirrors that. That is enough when moving one step from a known position. From an arbitrary starting index it is not, because both arrows have to be decided from scratch. So the shared method sets `LeftButton` active exactly when `counter > 0` and `RightButton` active exactly when `counter < Cars.Length - 1`.

For every state the handlers can reach, this gives the same result as today. After a right step `counter` is at least 1, so the left arrow shows. The right arrow hides only at the last index. The left step is symmetric. The existing comment about the arrows keeping `counter` inside `Cars` stays true. With 3 cars, index 2 still hides the right arrow, so I move that comment into the new method.

I considered only setting the arrows in `Start` and leaving the handlers alone. That would keep the duplicated lock and price block and add a third copy in `Start`, and that block is exactly the kind that drifts when one copy gets edited. Another option is to call `RightClickMethod` repeatedly from `Start` until the saved index is reached. That would toggle objects needlessly and still leave the left arrow unset at index 0. A single refresh method is the smallest honest shape.

Which car is visible has to be set explicitly too. The scene probably starts with `Cars[0]` active and the others hidden, but `Start` cannot assume that once it may open elsewhere. I loop over `Cars` and set each active only when its index equals `counter`. This also covers the case where several cars were left active in the scene. `Update` rotates `Cars[counter]`, so it automatically spins the restored car.

The saved index has to be validated. `PlayerPrefs.GetInt("Car")` returns 0 when the key is missing, which is already the right default for a first launch. But the key may hold a value from a build with more cars, or be corrupted. Then `Cars[counter]` and `UnlockPrice[counter]` would throw. So any value below 0 or at or above `Cars.Length` falls back to 0. With three cars and a saved 5, the picker opens on index 0 with the left arrow hidden and the right arrow shown.

The refresh of the restored car has to come after `PlayerPrefs.SetInt(Cars[0].name, 1)`, so the fallback case shows the first car as unlocked. I place it after the coin label is written, at the end of `Start`. If the restored car is locked, the lock image and buy button appear with its price, as when browsing to it. That can only happen if the unlock flag was cleared or a locked index was saved some other way.

Nothing about the stored format changes. "Car" is still an int index written by `SelectButton`, and it is now also read here. The gameplay scene reads it the same way as before. `Buy` keeps its own lock and button updates, because it only flips the current car to unlocked. The arrows do not change on a purchase, so it does not need the refresh. The public methods wired to buttons keep their names and signatures. Adding the component from code, as the example program does, is unaffected, though `Start` now also needs `LockInfo`, `LockImg`, the buttons and the `UnlockPrice` entry for the restored index to be assigned before it runs. The arrow handlers already needed those.

The header comment describes the picker as stepping an index from the arrows and says selecting saves it. It should also say the picker reopens on the saved index. A test should pin down four things. A saved index of 2 with three cars opens on that car, with only the left arrow visible. A missing key opens on 0, with only the right arrow visible. An out-of-range value such as 5 or -1 falls back to 0. Stepping right then left from any start still shows and hides the arrows exactly as the old handlers did. A single-car list should open with both arrows hidden, which the old code never guaranteed.

Edge cases I am not addressing: `UnlockPrice` being shorter than `Cars`, and a car object actually named "Car" sharing the key with the selection index. Both are existing assumptions of the file and outside this feature.

@@ -3,7 +3,8 @@
  * an index through Cars. Each step refreshes the price label and the lock, buy and next controls
  * from a saved flag for that car. Buying deducts UnlockPrice from a cached copy of the saved coin
  * balance and writes both values back. Selecting saves the index under "Car", and the gameplay
- * scene activates the car at that index.
+ * scene activates the car at that index. The picker reopens on that saved index, falling back to
+ * the first car when the saved value does not point at an entry of Cars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,16 @@
 		// so the first car is forced to unlocked here.
 		PlayerPrefs.SetInt (Cars[0].name , 1);
 		CoinText.text = TempFloat.ToString ();
+		// Open on the car chosen last time so that selecting again without browsing keeps it.
+		// A missing key reads as 0, and an index outside Cars falls back to the first car.
+		counter = PlayerPrefs.GetInt ("Car");
+		if (counter < 0 || counter >= Cars.Length) {
+			counter = 0;
+		}
+		for (int i = 0; i < Cars.Length; i++) {
+			Cars [i].SetActive (i == counter);
+		}
+		RefreshCurrentCar ();
 
 	}
 	
@@ -51,6 +62,15 @@
 		Cars [counter].SetActive (false);
 		counter++;
 		Cars [counter].SetActive (true);
+		RefreshCurrentCar ();
+	}
+	public void LeftClickMethod () {
+		Cars [counter].SetActive (false);
+		counter--;
+		Cars [counter].SetActive (true);
+		RefreshCurrentCar ();
+	}
+	void RefreshCurrentCar () {
 		LockInfo.text = UnlockPrice [counter].ToString ();
 		if (PlayerPrefs.GetInt (Cars[counter].name) == 0) {
 			LockImg.SetActive (true);
@@ -61,31 +81,10 @@
 			NextBtn.SetActive (true);
 			BuyBtn.SetActive (false);
 		}
-		LeftButton.SetActive (true);
-		// Hiding the arrow at the end keeps counter inside Cars; with 3 cars, reaching index 2
-		// hides the right arrow.
-		if (counter == Cars.Length - 1) {
-			RightButton.SetActive (false);
-		}
-	}
-	public void LeftClickMethod () {
-		Cars [counter].SetActive (false);
-		counter--;
-		Cars [counter].SetActive (true);
-		LockInfo.text = UnlockPrice [counter].ToString ();
-		if (PlayerPrefs.GetInt (Cars[counter].name) == 0) {
-			LockImg.SetActive (true);
-			BuyBtn.SetActive (true);
-			NextBtn.SetActive (false);
-		} else {
-			LockImg.SetActive (false);
-			NextBtn.SetActive (true);
-			BuyBtn.SetActive (false);
-		}
-		RightButton.SetActive (true);
-		if (counter == 0) {
-			LeftButton.SetActive (false);
-		}
+		// Hiding the arrow at each end keeps counter inside Cars; with 3 cars, reaching index 2
+		// hides the right arrow and index 0 hides the left one.
+		LeftButton.SetActive (counter > 0);
+		RightButton.SetActive (counter < Cars.Length - 1);
 	}
 	public void SelectButton(){
 		PlayerPrefs.SetInt ("Car" , counter);
